The template HUD decides a template's kind from its name twice: once in the overlay builder's if-chain and once in the form builder's boolean flags. Each kind's form layout is then spread over scattered conditionals. The list of template names is also enumerated twice, once for overlays and once for forms. Adding a template kind, or changing one, means editing these places in lockstep, and any drift quietly puts a form out of line with its overlay. One classification of names and one readable description per kind of what its form holds are wanted. Every overlay and form must come out exactly as today.

Today the templates are handled in three places that must agree. `GameContent` walks `r.GameConfig.templateBuilderConfigs.SelectMany(c => c.templateDetails).Select(d => d.templateName)` and builds one `TemplateOverlay` per name. The Templates panel in `ComponentPanelsContent` walks the very same expression through `GameRefs.GameConfig` and builds one `TemplateForm` per name. A comment on the panel says it "enumerates the same template names in the same order as GameContent does". Nothing enforces that. It only holds because the two copies of the query happen to be spelled alike.

The kind of a template is also decided twice. `TemplateOverlay` uses an if-chain: `name == "Eclipse"`, then `StartsWith("Countdown")`, then `StartsWith("Title")`, then an else for Appear From Top. `TemplateForm` recomputes four booleans, `eclipse`, `countdown`, `title` and `appear`, with the same tests. Its comment says it matches "TemplateOverlay's branches". A third copy of the rule lives in the overlay's comment. That comment is also muddled: it offers "Countdown 10" as an example of a name that takes the last branch, although that name starts with Countdown.

The form's layout is the part most prone to rot. It is spread over separate conditionals. `textInputs` is set under `if (title)` and `if (appear)`. The floats come from a four-way nested conditional. Toggles and dropdowns sit under `if (eclipse || appear)`, with another eclipse-or-not split inside. The colours sit under `if (!countdown)`, with `title ? 5 : 1`. To learn what a Title form contains, I have to read every one of these branches and evaluate each of them for Title. Adding a fifth kind would touch all of them, plus the overlay chain.

I want a single classification, a single name source, and a per-kind description of the form. I will give `Scenes` a private nested enum with the four kinds: Eclipse, Countdown, Title and Appear. `TemplateKindOf(name)` applies the existing tests in the existing order. `TemplateNames()` returns the existing query through `GameRefs.GameConfig`. Both `GameContent` and the panel then iterate `TemplateNames()`, so they cannot drift apart. `GameContent` already aliases `GameRefs` as `r`, so reading through `GameRefs` inside the helper gives the same config it read before.

For the form I considered keeping the booleans and calling `TemplateKindOf` to set them. That would remove the duplicate classification but keep the scattered layout. I also considered folding the overlay construction into the same per-kind description. The overlay branches do structurally different things, though: one adds a `bl_Countdown`, one adds a `StyleManager` with generated item lists, and one adds an `Animation` with clips. Describing those as data would mean inventing delegates for each. A `switch` on the kind is the honest shape for the overlay.

The form is different, because it really is data. Every kind's form is a sequence of text inputs, float inputs, toggles, dropdowns and colour swatches, followed by the same three event fields. So I will add a small nested class, `TemplateFormSpec`. It holds text and float inputs as label-and-default tuples, toggles as labels, dropdowns as label-and-options tuples, and a colour count. `TemplateFormSpecOf(kind)` returns one spec per kind. Each kind's whole form can then be read in one place.

`TemplateForm` keeps its local `Field` helper. It builds the groups from the spec in the same order as today: texts, floats, toggles, dropdowns, colours. The event fields stay untouched after them. Order matters because the inputs become children of the form in creation order, and the lists are read by slot index. Today the toggles are created before the dropdowns inside the `eclipse || appear` block, and I keep that.

The subtle part is which refs fields stay unassigned. Today Eclipse and Countdown never assign `textInputs`. Countdown and Title never assign `toggleInputs` or `dropDownInputs`. Countdown never assigns `colorsInputs`. `floatInputs` and `eventFields` are always assigned. I don't want to replace "unassigned" with "assigned an empty list". Whatever `TemplateOnUiRefs` does with those fields probably treats a missing list differently from an empty one, or at least might. So each optional group is assigned only when the spec has entries for it: `texts.Length > 0`, `toggles.Length > 0`, `dropdowns.Length > 0`, `colors > 0`. The spec's arrays default to empty, so a kind that leaves a group out never assigns it. `floatInputs` stays unconditional.

Take "Countdown 10" as an example. Today `countdown` is true and the others false. The form gets floats Seconds 3, Minutes 0, Tick 1, Size 1, then the three event fields. `textInputs`, `toggleInputs`, `dropDownInputs` and `colorsInputs` stay unassigned. With the change, `TemplateKindOf` yields Countdown. Its spec only sets those four floats, so the same four inputs are built with the same defaults and the same four fields stay unassigned. The overlay takes the Countdown case and adds a `bl_Countdown` with a "Count" text, as before.

Take "Fade" as a second example. Today `appear` is true. The form gets one text input "Text" and floats Speed 1, Size 36, X 0, Y 0, Duration 2. It gets toggles Bold, Italic and Underline, dropdowns Alignment (Center, Left, Right) and Font (GameConfig's `templatesFonts` names), one swatch "Color 0", and the event fields. Under the spec's default case, the same lists come out in the same order. The font names are still read from `GameRefs.GameConfig.templatesFonts` when the form is built, because the spec is built inside `TemplateForm`. The overlay takes the default case and gets the "Text" text, the "Appear In" and "Appear Out" clips and an `Animation` with `playAutomatically` off.

Eclipse keeps speed 1 and duration 1, the Clockwise toggle, the Fill Method and Fill Origin dropdowns with their option lists, and one swatch. Title keeps the Title and Subtitle texts, Speed 1, Duration 2, Size 1, X 0 and Y 0, five swatches Color 0 to Color 4, and no toggles or dropdowns. A name like "Eclipse 2" is not exactly "Eclipse" and starts with neither prefix, so it is Appear From Top both today and afterwards. The order of the tests is preserved, so a name starting with "Countdown" and containing "Title" still classifies as Countdown.

Several comments become false and need mending. The overlay's comment about tested branches and about "TemplateForm uses the same classification" now points to `TemplateKindOf`. The "every branch" wording becomes "every kind". The GameContent comment about repeats not being merged moves to `TemplateNames`' summary, since that is where the rule now lives. The panel's comment now says that both sides draw from `TemplateNames`. The form's summary mentions the spec, and the five inline comments on text, float, toggle, dropdown and colour rules fold into the spec's per-case comments.

Type-wise, the tuple arrays convert by identity to the named tuple element types. `Swatch` still returns `ColorPickerBringer`, so `colorsInputs` keeps its element type. `ComponentPanels.Dropdown` already takes its options as an array, as the planar text panel shows, so passing each spec's options array works. The nested enum and class are private to `Scenes`, so nothing outside sees new names. The GameHud use elsewhere and the `Register`, `RegisterContentPrefabs` and `GameContent` entry points are untouched.

A test should pin down `TemplateKindOf` on "Eclipse", "Eclipse 2", "Countdown 10", "Title A" and "Fade". For one name of each kind, it should also check that the built form's children appear in the same order with the same default texts. It should confirm that the unassigned refs fields remain unassigned for Countdown and Eclipse. Finally, overlays and forms should come out in equal numbers and in the same name order, even when a name repeats across configs.

@@ -79,10 +79,9 @@
             r.animatorController = new RuntimeAnimatorController { name = "Npc" }.AddState("Idle", new AnimationClip { name = "Idle 2" });
 
             r.templateHudManager = Compose.Ui("Templates", GameHud).Add<TemplateHudManager>();
-            // One overlay is built for every template name across all builder configs, in config
-            // order. Names repeated across configs are not merged, and an empty config list gives
-            // no overlays.
-            foreach (var name in r.GameConfig.templateBuilderConfigs.SelectMany(c => c.templateDetails).Select(d => d.templateName))
+            // One overlay is built for every name TemplateNames gives, in its order; the panel's
+            // forms are built from the same names, so each form lines up with its overlay.
+            foreach (var name in TemplateNames())
                 r.templateHudManager.templateTextUiObjects.Add(TemplateOverlay(name, r.templateHudManager.transform));
 
             // The conversation HUD starts inactive. Its text, portrait and option parts are
@@ -97,37 +96,59 @@
             for (int i = 0; i < 3; i++) hud.optionsObjects.Add(Compose.Button("Option " + i, hud.transform, active: false).gameObject);
         }
 
-        /// <summary>A template's overlay (inactive; TemplateHudManager plays copies): Eclipse's circle, a countdown's
-        /// number, a title's three images and two texts (StyleManager), Appear From Top's text with its in and out clips.</summary>
+        /// <summary>The four kinds of template. Names are tested in order: the exact name Eclipse, then the prefixes
+        /// Countdown and Title; any other name is Appear From Top. So "Countdown 10" is a Countdown, while "Fade" and
+        /// "Eclipse 2" are Appear From Top.</summary>
+        enum TemplateKind { Eclipse, Countdown, Title, Appear }
+
+        /// <summary>The kind of the named template; overlays and forms both classify through here, so they agree.</summary>
+        static TemplateKind TemplateKindOf(string name) =>
+            name == "Eclipse" ? TemplateKind.Eclipse
+            : name.StartsWith("Countdown") ? TemplateKind.Countdown
+            : name.StartsWith("Title") ? TemplateKind.Title
+            : TemplateKind.Appear;
+
+        /// <summary>Every template name across all builder configs, in config order. Names repeated across configs are
+        /// not merged, and an empty config list gives none. Both the overlays and the panel's forms are built from it.</summary>
+        static IEnumerable<string> TemplateNames() =>
+            GameRefs.GameConfig.templateBuilderConfigs.SelectMany(c => c.templateDetails).Select(d => d.templateName);
+
+        /// <summary>A template's overlay (inactive; TemplateHudManager plays copies), by its kind: Eclipse's circle, a
+        /// countdown's number, a title's three images and two texts (StyleManager), Appear From Top's text with its in
+        /// and out clips.</summary>
         static GameObject TemplateOverlay(string name, Transform parent)
         {
             var overlay = Compose.Ui(name, parent, active: false);
             var t = overlay.transform;
-            // All four arrays start empty, so every branch leaves the player with non-null arrays.
-            // Only the Eclipse and fallback branches fill any of them; Countdown and Title keep
+            // All four arrays start empty, so every kind leaves the player with non-null arrays.
+            // Only the Eclipse and Appear From Top kinds fill any of them; Countdown and Title keep
             // all four empty.
             var player = overlay.Add<TemplatePlayer>(("objects", new GameObject[0]), ("animationClips", new AnimationClip[0]), ("texts", new TMP_Text[0]),
                 ("images", new Image[0]));
-            // The kinds are tested in order: the exact name Eclipse, then the prefixes Countdown
-            // and Title. Any other name, such as "Countdown 10" versus "Fade", takes the last
-            // branch if it matches none of these. TemplateForm uses the same classification, so
-            // forms and overlays agree.
-            if (name == "Eclipse") player.images = new[] { Compose.Image("Circle", t) };
-            else if (name.StartsWith("Countdown")) overlay.Add<bl_Countdown>(("countText", Compose.Text("Count", t)));
-            else if (name.StartsWith("Title"))
-                overlay.Add<StyleManager>(("animator", overlay.Add<Animator>()),
-                    ("imageItems", Enumerable.Range(0, 3).Select(i => new ImageItem { imageObject = Compose.Image("Image " + i, t) }).ToList()),
-                    ("textItems", Enumerable.Range(0, 2).Select(i => new TextItem { textObject = Compose.Text("Text " + i, t) }).ToList()));
-            else
-            {
-                // The fallback, Appear From Top, has a single text that the player reads from its
-                // texts slot.
-                player.texts = new TMP_Text[] { Compose.Text("Text", t) };
-                player.animationClips = new[] { new AnimationClip { name = "Appear In" }, new AnimationClip { name = "Appear Out" } };
-                // The Animation component gets the same two clips the player holds. Turning off
-                // playAutomatically keeps the overlay from playing its in clip on its own when
-                // activated.
-                overlay.Add<Animation>(("m_Animations", player.animationClips)).playAutomatically = false;
+            // TemplateKindOf is the one classification of names; TemplateForm asks it too, so forms
+            // and overlays agree.
+            switch (TemplateKindOf(name))
+            {
+                case TemplateKind.Eclipse:
+                    player.images = new[] { Compose.Image("Circle", t) };
+                    break;
+                case TemplateKind.Countdown:
+                    overlay.Add<bl_Countdown>(("countText", Compose.Text("Count", t)));
+                    break;
+                case TemplateKind.Title:
+                    overlay.Add<StyleManager>(("animator", overlay.Add<Animator>()),
+                        ("imageItems", Enumerable.Range(0, 3).Select(i => new ImageItem { imageObject = Compose.Image("Image " + i, t) }).ToList()),
+                        ("textItems", Enumerable.Range(0, 2).Select(i => new TextItem { textObject = Compose.Text("Text " + i, t) }).ToList()));
+                    break;
+                default:
+                    // Appear From Top has a single text that the player reads from its texts slot.
+                    player.texts = new TMP_Text[] { Compose.Text("Text", t) };
+                    player.animationClips = new[] { new AnimationClip { name = "Appear In" }, new AnimationClip { name = "Appear Out" } };
+                    // The Animation component gets the same two clips the player holds. Turning off
+                    // playAutomatically keeps the overlay from playing its in clip on its own when
+                    // activated.
+                    overlay.Add<Animation>(("m_Animations", player.animationClips)).playAutomatically = false;
+                    break;
             }
             return overlay;
         }
@@ -239,9 +260,9 @@
             {
                 // The Preview button's own Image serves as the template preview image.
                 ui.previewImage = Compose.Button("Preview", part, "Preview", ui.PreviewTemplate).GetComponent<Image>();
-                // This enumerates the same template names in the same order as GameContent does,
-                // so each form lines up with its overlay.
-                foreach (var name in GameRefs.GameConfig.templateBuilderConfigs.SelectMany(c => c.templateDetails).Select(d => d.templateName))
+                // TemplateNames gives the same names in the same order GameContent builds its
+                // overlays from, so each form lines up with its overlay.
+                foreach (var name in TemplateNames())
                     ui.templateTextUiObjects.Add(TemplateForm(ui, part, name));
             });
             panels.Add<NpcMeshComponentCodeUI>(ComponentType.Npc_Mesh, "Npc", (ui, part) =>
@@ -298,8 +319,9 @@
             panels.Add<GlbImporterComponentCodeUI>(ComponentType.GlbImporter, "Model", (ui, part) => ui.modelLinkDescriptions = Compose.Text("Link Description", part));
         }
 
-        /// <summary>A template's form (inactive; the panel shows a copy of the selected one): its fields in the slot
-        /// order its TemplatePlayer reads, with their defaults, then its start, progress and finish events.</summary>
+        /// <summary>A template's form (inactive; the panel shows a copy of the selected one): the inputs its kind's
+        /// TemplateFormSpec lists, in the slot order its TemplatePlayer reads, with their defaults, then its start,
+        /// progress and finish events.</summary>
         static GameObject TemplateForm(TemplateTextComponentUI ui, Transform part, string name)
         {
             var form = Compose.Ui(name, part, active: false);
@@ -314,40 +336,83 @@
                 field.text = text;
                 return field;
             }
-            // The fallback kind, appear, is whatever is not Eclipse, Countdown or Title, matching
-            // TemplateOverlay's branches.
-            bool eclipse = name == "Eclipse", countdown = name.StartsWith("Countdown"), title = name.StartsWith("Title"), appear = !eclipse && !countdown && !title;
-            // Title gets two text inputs and the fallback kind gets one. Eclipse and Countdown
-            // leave textInputs unassigned.
-            if (title) refs.textInputs = new List<TMP_InputField> { Field("Title", "Title"), Field("Subtitle", "Subtitle") };
-            if (appear) refs.textInputs = new List<TMP_InputField> { Field("Text", "Text") };
-            // Each kind's float inputs follow the slot order its player reads. For example, a
-            // Countdown form starts at 3 seconds, 0 minutes, a tick of 1 and a size of 1.
-            var floats = eclipse ? new[] { ("Speed", "1"), ("Duration", "1") }
-                : countdown ? new[] { ("Seconds", "3"), ("Minutes", "0"), ("Tick", "1"), ("Size", "1") }
-                : title ? new[] { ("Speed", "1"), ("Duration", "2"), ("Size", "1"), ("X", "0"), ("Y", "0") }
-                : new[] { ("Speed", "1"), ("Size", "36"), ("X", "0"), ("Y", "0"), ("Duration", "2") };
-            refs.floatInputs = floats.Select(p => Field(p.Item1, p.Item2)).ToList();
-            // Only Eclipse and the fallback kind get toggles and dropdowns. Eclipse has one
-            // toggle; the fallback has three text-style toggles.
-            if (eclipse || appear)
-            {
-                refs.toggleInputs = (eclipse ? new[] { "Clockwise" } : new[] { "Bold", "Italic", "Underline" }).Select(n => ComponentPanels.Toggle(f, n)).ToList();
-                // Eclipse gets fill method and fill origin dropdowns. The fallback gets alignment
-                // and a font list drawn from GameConfig's template fonts.
-                refs.dropDownInputs = eclipse
-                    ? new List<TMP_Dropdown> { ComponentPanels.Dropdown(f, "Fill Method", ui.OnComponentValueChange, "Horizontal", "Vertical", "Radial 90", "Radial 180", "Radial 360"),
-                        ComponentPanels.Dropdown(f, "Fill Origin", ui.OnComponentValueChange, "Bottom", "Right", "Top", "Left") }
-                    : new List<TMP_Dropdown> { ComponentPanels.Dropdown(f, "Alignment", ui.OnComponentValueChange, "Center", "Left", "Right"),
-                        ComponentPanels.Dropdown(f, "Font", ui.OnComponentValueChange, GameRefs.GameConfig.templatesFonts.Select(t => t.name).ToArray()) };
-            }
-            // Title gets five swatches, Color 0 to Color 4, while Eclipse and the fallback get one
-            // each. Countdown gets none and leaves colorsInputs unassigned.
-            if (!countdown) refs.colorsInputs = Enumerable.Range(0, title ? 5 : 1).Select(i => Swatch(f, "Color " + i)).ToList();
+            // The kind comes from TemplateKindOf, as the overlay's does. The groups are built in the
+            // order texts, floats, toggles, dropdowns, colours; a group the spec leaves empty stays
+            // unassigned on the refs, as Eclipse's texts and Countdown's toggles, dropdowns and
+            // colours do.
+            var spec = TemplateFormSpecOf(TemplateKindOf(name));
+            if (spec.texts.Length > 0) refs.textInputs = spec.texts.Select(p => Field(p.label, p.text)).ToList();
+            refs.floatInputs = spec.floats.Select(p => Field(p.label, p.text)).ToList();
+            if (spec.toggles.Length > 0) refs.toggleInputs = spec.toggles.Select(n => ComponentPanels.Toggle(f, n)).ToList();
+            if (spec.dropdowns.Length > 0)
+                refs.dropDownInputs = spec.dropdowns.Select(d => ComponentPanels.Dropdown(f, d.label, ui.OnComponentValueChange, d.options)).ToList();
+            // Swatches are named Color 0 onwards, one per colour the spec counts.
+            if (spec.colors > 0) refs.colorsInputs = Enumerable.Range(0, spec.colors).Select(i => Swatch(f, "Color " + i)).ToList();
             // Every kind gets the three event fields, in the order start, progress, finish, each
             // starting empty.
             refs.eventFields = new[] { "startEvent", "progressEvent", "finishEvent" }.Select(e => Field(e, "")).ToList();
             return form;
         }
+
+        /// <summary>The inputs of a kind's form, each group in the slot order its TemplatePlayer reads: text and float
+        /// inputs as label and default, toggles by label, dropdowns as label and options, and the number of colour
+        /// swatches. A group left empty is not assigned on the form's refs.</summary>
+        class TemplateFormSpec
+        {
+            public (string label, string text)[] texts = new (string, string)[0];
+            public (string label, string text)[] floats = new (string, string)[0];
+            public string[] toggles = new string[0];
+            public (string label, string[] options)[] dropdowns = new (string, string[])[0];
+            public int colors;
+        }
+
+        /// <summary>The form of each template kind.</summary>
+        static TemplateFormSpec TemplateFormSpecOf(TemplateKind kind)
+        {
+            switch (kind)
+            {
+                // Eclipse: speed and duration, the Clockwise toggle, fill method and fill origin,
+                // and one colour.
+                case TemplateKind.Eclipse:
+                    return new TemplateFormSpec
+                    {
+                        floats = new[] { ("Speed", "1"), ("Duration", "1") },
+                        toggles = new[] { "Clockwise" },
+                        dropdowns = new[]
+                        {
+                            ("Fill Method", new[] { "Horizontal", "Vertical", "Radial 90", "Radial 180", "Radial 360" }),
+                            ("Fill Origin", new[] { "Bottom", "Right", "Top", "Left" }),
+                        },
+                        colors = 1,
+                    };
+                // Countdown: only its four numbers, starting at 3 seconds, 0 minutes, a tick of 1
+                // and a size of 1.
+                case TemplateKind.Countdown:
+                    return new TemplateFormSpec { floats = new[] { ("Seconds", "3"), ("Minutes", "0"), ("Tick", "1"), ("Size", "1") } };
+                // Title: title and subtitle texts, five numbers and five colours, Color 0 to Color 4.
+                case TemplateKind.Title:
+                    return new TemplateFormSpec
+                    {
+                        texts = new[] { ("Title", "Title"), ("Subtitle", "Subtitle") },
+                        floats = new[] { ("Speed", "1"), ("Duration", "2"), ("Size", "1"), ("X", "0"), ("Y", "0") },
+                        colors = 5,
+                    };
+                // Appear From Top: one text, five numbers, three text-style toggles, alignment and a
+                // font drawn from GameConfig's template fonts, and one colour.
+                default:
+                    return new TemplateFormSpec
+                    {
+                        texts = new[] { ("Text", "Text") },
+                        floats = new[] { ("Speed", "1"), ("Size", "36"), ("X", "0"), ("Y", "0"), ("Duration", "2") },
+                        toggles = new[] { "Bold", "Italic", "Underline" },
+                        dropdowns = new[]
+                        {
+                            ("Alignment", new[] { "Center", "Left", "Right" }),
+                            ("Font", GameRefs.GameConfig.templatesFonts.Select(t => t.name).ToArray()),
+                        },
+                        colors = 1,
+                    };
+            }
+        }
     }
 }
